Record navigation for product packaging types stops dead at either end. When a caller steps past the last or before the first record, it has to notice that nothing came back and ask for the other end itself, with the same ordering. We want wrap-around navigation: stepping forward from the last record lands on the first, and stepping back from the first lands on the last.

The service passes ordered navigation straight to the hub. GetNextAsync and GetPreviousAsync take a currentId, the ordering criteria and includes, and return whatever the hub gives. The summary comment says so plainly: what comes back at either end is up to the hub. In practice that is probably null, so the first and last records are a hard stop. A packaging-type browser that should cycle through the list has to repeat the same fallback every time: if next is null, call GetFirstAsync with the same criteria and includes. That fallback is the navigation job this service exists for, so it belongs here.

I don't want to add an optional "wrap" parameter to GetNextAsync and GetPreviousAsync. The class implements IProductPackagingTypeService. A method with an extra optional parameter no longer matches the interface signature, so the build would break, and I can't change the interface from here. Changing what the existing methods return at the ends would also break callers that rely on null to detect the end. So I add two separate methods next to the ones they extend, GetNextOrFirstAsync and GetPreviousOrLastAsync. Each calls the existing method first and, only if that returns null, calls GetFirstAsync or GetLastAsync with the same orderCriteria and includes. Reusing the class's own methods keeps one path to the hub for each operation, and passing the same criteria keeps the wrap inside the single ordered sequence that the comment asks for. Code that works through the interface won't see the new methods until the interface is probably extended later. Callers that construct the concrete service can use them right away.

Take three records A, B, C in the default order (null criteria). GetNextAsync(C.Id) returns whatever the hub gives at the end, presumably null. GetNextOrFirstAsync(C.Id) returns A. GetPreviousOrLastAsync(A.Id) returns C. In the middle, GetNextOrFirstAsync(A.Id) returns B, exactly as GetNextAsync does, with a single hub call.

Edge cases: with no records at all, both calls return null, so the new methods still return null, and that is the only case where they do. With a single record, stepping forward or back returns that same record. If currentId names a record that doesn't exist and the hub answers null, the caller lands on the first or last record, which is a reasonable recovery. The wrap costs a second hub call and is not atomic, so a record added between the two calls could shift what "first" means. That is acceptable for navigation. If the hub returns something other than null at the ends, for example the same record again, the fallback never triggers. The comment states that null is what triggers the wrap.

A test should navigate the three-record set and check that next from the last gives the first and previous from the first gives the last. It should also check that a middle step matches plain GetNextAsync, that an empty set gives null, and that ordering criteria such as Name descending are honoured on both the step and the wrap.

@@ -74,9 +74,31 @@
 		return await _apiClient.Hub.ProductPackagingType_GetNextAsync(currentId, orderCriteria, includes);
 	}
 
+	/// <summary>
+	/// Steps like GetNextAsync, but when the hub gives no next record (null) the navigation wraps
+	/// round to the first record under the same ordering criteria and includes. Returns null only
+	/// when there is no record to land on at all.
+	/// </summary>
+	public async Task<ProductPackagingType?> GetNextOrFirstAsync(Guid currentId, List<OrderCriterion<ProductPackagingType>>? orderCriteria = null, string[]? includes = null)
+	{
+		var next = await GetNextAsync(currentId, orderCriteria, includes);
+		return next ?? await GetFirstAsync(orderCriteria, includes);
+	}
+
 	public async Task<ProductPackagingType?> GetPreviousAsync(Guid currentId, List<OrderCriterion<ProductPackagingType>>? orderCriteria = null, string[]? includes = null)
 	{
 		return await _apiClient.Hub.ProductPackagingType_GetPreviousAsync(currentId, orderCriteria, includes);
+	}
+
+	/// <summary>
+	/// Steps like GetPreviousAsync, but when the hub gives no previous record (null) the navigation
+	/// wraps round to the last record under the same ordering criteria and includes. Returns null
+	/// only when there is no record to land on at all.
+	/// </summary>
+	public async Task<ProductPackagingType?> GetPreviousOrLastAsync(Guid currentId, List<OrderCriterion<ProductPackagingType>>? orderCriteria = null, string[]? includes = null)
+	{
+		var previous = await GetPreviousAsync(currentId, orderCriteria, includes);
+		return previous ?? await GetLastAsync(orderCriteria, includes);
 	}
 
 	public async Task<ProductPackagingType> SaveAsync(ProductPackagingType productPackagingType)
